Each layout is meant to have exactly one preset, but nothing enforces this. Creating a preset for a layout that already has one, or setting up a data system again, leaves two presets under the same layout id. Both are then saved, and deleting the layout's preset removes only one of them.

Make the rule hold. A newly requested preset should replace the old one, and setting up a data system should keep presets that already exist. Deleting should leave none for that layout, and a save should contain each layout once, using the first preset. The file format must not change.

The presets sit in a plain list, and the layout id is only a field on each entry. Nothing about that list stops two entries from carrying the same id, so the rule of one preset per layout depends on every place that adds to it. None of the places that add presets here looks at what is already present. That is the cause I want to address, and the other symptoms follow from it.

NewPreset builds a preset, sizes it and adds it to the end without asking whether the layout has one already. NewDataSystem does the same for the Std system: every layout whose header belongs to it gets a fresh preset with 200 rows. The Teltavik branch does it too, with a copy of the master preset for each master layout. Running either branch over layouts that already have presets doubles them.

Removal disagrees with itself when that happens. DeletePreset walks from the front and stops at the first match, while Remove walks from the back and stops at the last. With one preset per layout the two are equivalent. With two, they remove different objects, and each leaves the other one behind, so a deleted layout can still own a preset.

Saving makes it worse. WriteTail writes presets.Count and then an id and a record for every entry, so a doubled layout takes two records under one id. The reading side probably finds its target by that id, in which case both records land in the same object and the later one wins. A blank duplicate could then replace contents the user filled in, and nothing would signal it.

Take layout 7 in the Std system with a filled preset A. Today NewDataSystem(Std) adds a blank B, so the list is A, B, and WriteTail writes a count of 2 with id 7 appearing twice. With the new condition, GetPreset(7) is not null, the layout is passed over, the list stays A, and the written count is 1.

For NewDataSystem I keep the existing preset instead of replacing it. Setting up a system is a bulk operation that should fill gaps, and nothing in its signature says that the caller wants current contents thrown away. It returns nothing, so no caller is waiting for a particular new object either. The check goes into the condition on each layout, which also means no master preset is copied for a layout that does not need one.

NewPreset needs the opposite answer. PartnerData calls it in two places and keeps the preset it gets back, presumably to fill it. Returning the existing object would hand that caller old contents where it gets a fresh preset today. So the fresh one is still created and returned, and the earlier one for that id leaves the list just before the new one is added. For layout 7 holding A, the present code returns B while the list is A, B; afterwards it returns B and the list has only B for that id.

The order inside NewPreset matters. I remove the old preset only after InitRowCount has run, because that call depends on the layout that was looked up. If the id has no layout and the expression throws, the old preset should still be there. The new one goes to the end of the list, exactly where it goes today.

Deletion now means that no preset with the id is left. DeletePreset walks from the back and does not stop at a match, since going backwards keeps the remaining indexes valid while entries are taken out. Remove simply calls it, so the two names can no longer drift apart. For the list A7, A9, B7, the present DeletePreset(7) leaves A9, B7 and the present Remove(7) leaves A7, A9; both now leave A9 alone. An id that is not in the list still removes nothing.

I do not dispose the preset that NewPreset displaces. Neither removal method disposes what it takes out today, and some other code may still hold the object. Releasing it here would be a separate decision about ownership, and it could break a holder that works now.

Guarding the creating methods is not quite enough, because presets is a public field and PartnerData also adds to it directly. I could hide the list behind a registering method, but that would break those lines. Instead WriteTail first collects the presets to save, taking the first for each id with a HashSet, and uses that collection both for the count and for the records. Using it for only one of them would leave a count that disagrees with what follows. Whether the direct add in PartnerData ever produces a second entry still has to be checked, but the saved data is consistent either way. The first entry is the sensible one to keep, since it is probably also the one a lookup by id finds.

The layout of the saved data does not move: the length, the count behind its own length, then id and record per preset. When every id is unique, the collection has the same presets in the same order as the list, so the output is the same as today. I leave reading alone on purpose. A file already saved with a repeated id is ambiguous, and choosing a different winner while loading would change what existing files open as.

While both branches of NewDataSystem change, I give them one private method for the final steps: set the id, set the owner, size to 200 rows, add. The copying of a master preset gets its own method as well, which flattens the deepest nesting. LayoutName must still be inserted at index 1 before Department goes to index 2, and Department still depends on there being at least one department. I keep data.presetManager as the target in both branches, and the existence check asks that same manager, so the question and the add always concern one list.

A test should fill the preset of a Std layout, call NewDataSystem(Std) twice, and expect the same object and only one entry for that id. It should call NewPreset twice for one id and expect the second result to be the only entry. It should put two presets with one id straight into presets and check that DeletePreset and Remove each leave none, and that WriteTail writes that id once with a matching count and the first preset's record. A last case with unique ids should compare the saved bytes with those from the present code, so that the format is pinned as well.

@@ -67,6 +67,9 @@
                 // any other layout gets InitRowCount(1).
                 newPreset.InitRowCount((L.IsNoneLayout())? 200: 1);
 
+                // A layout has only one preset, so an earlier one with this id gives way.
+                DeletePreset(layoutNo);
+
                 presets.Add(newPreset);
 
                 return newPreset;
@@ -77,6 +80,33 @@
         public void RemoveDataSystem(DataSystemEnum sys)
         {
         }
+        /// <summary>
+        /// マスターのプリセットをコピーし、表示用のフィールドを追加する
+        /// </summary>
+        private Preset CopyMasterPreset(PartnerData data, Preset master)
+        {
+            Preset newPreset = master.Copy();
+            // LayoutName is inserted first, so Department, when added, lands at index 2 right
+            // after it.
+            newPreset.InsertColumn(1, "LayoutName", "LayoutName");   //フィールドを追加したので関数を通す。ユーザー定義部分はオフセットを1する
+            // 部門が存在するときのみ部門フィールドを表示する
+            if (data.departmentManager.departnerments.Count > 0)
+            {
+                newPreset.InsertColumn(2, "Department", "Department");
+            }
+            return newPreset;
+        }
+        /// <summary>
+        /// データシステムのレイアウト用プリセットを登録する
+        /// </summary>
+        private void AddSystemPreset(PartnerData data, Preset preset, int layoutId)
+        {
+            // The caller has already checked that the layout has no preset yet.
+            preset.layoutid = layoutId;
+            preset.owner = data.presetManager;
+            preset.InitRowCount(200);
+            data.presetManager.presets.Add(preset);
+        }
         public void NewDataSystem(DataSystemEnum sys)
         {
             PartnerData data = owner;
@@ -86,14 +116,11 @@
                 //レイアウトの数分作成する
                 foreach (Layout l in data.layoutManager.layouts)
                 {
-                    // Every layout belonging to the Std system gets a new preset with 200 rows.
-                    if (l.header.dataSystem == sys)
+                    // Every layout belonging to the Std system that has no preset yet gets a new
+                    // one with 200 rows. An existing preset is kept with its contents.
+                    if (l.header.dataSystem == sys && data.presetManager.GetPreset(l.header.id) == null)
                     {
-                        Preset preset = new Preset();
-                        preset.layoutid = l.header.id;
-                        preset.owner = data.presetManager;
-                        preset.InitRowCount(200);
-                        data.presetManager.presets.Add(preset);
+                        AddSystemPreset(data, new Preset(), l.header.id);
                     }
                 }
             }
@@ -110,29 +137,16 @@
                     {
                         // The preset comes from the master data. A copy of pst is taken, so the
                         // inserted columns and new owner stay out of the object in that master
-                        // data.
-                        if (l.header.dataSystem == sys && l.IsMasterLayout())
+                        // data. A layout that already has a preset keeps it.
+                        if (l.header.dataSystem == sys && l.IsMasterLayout()
+                            && data.presetManager.GetPreset(l.header.id) == null)
                         {
                             Preset pst = teltavikData.GetPreset(l.header.id);
                             if (pst != null)
                             {
-                                Preset newPreset = pst.Copy();
-                                // LayoutName is inserted first, so Department, when added, lands
-                                // at index 2 right after it.
-                                newPreset.InsertColumn(1, "LayoutName", "LayoutName");   //フィールドを追加したので関数を通す。ユーザー定義部分はオフセットを1する
-                                // 部門が存在するときのみ部門フィールドを表示する
-                                if (data.departmentManager.departnerments.Count > 0)
-                                {
-                                    newPreset.InsertColumn(2, "Department", "Department");
-                                }
                                 // The copy keeps the master's columns but takes this layout's id
                                 // and this data's manager as owner.
-                                newPreset.layoutid = l.header.id;
-                                newPreset.owner = data.presetManager;
-
-                                newPreset.InitRowCount(200);
-
-                                data.presetManager.presets.Add(newPreset);
+                                AddSystemPreset(data, CopyMasterPreset(data, pst), l.header.id);
                             }
                         }
                     }
@@ -148,17 +162,15 @@
         }
         public void DeletePreset(int lytId)
         {
-            // Scans from the front and removes only the first preset with the id; Remove scans
-            // from the back instead.
-            for (int i = 0; i < presets.Count; i++)
+            // Removes every preset with the id, so none is left for the layout afterwards. Going
+            // from the back keeps the remaining indexes valid.
+            for (int i = presets.Count - 1; i >= 0; i--)
             {
                 if (presets[i].layoutid == lytId)
                 {
                     presets.RemoveAt(i);//ラインのプリセット削除
-                    return;
-                }
-            }
-            return;
+                }
+            }
         }
         /// <summary>
         /// プリセットに設定されているすべっデータ配列の数
@@ -195,14 +207,22 @@
         {
             PartnerBuffer newBuffer = PartnerBuffer.MakeAPartnerBuffer();
             PartnerBuffer tmpBuffer = PartnerBuffer.MakeAPartnerBuffer();
+            // Each layout is saved once. The list is public and may hold several presets for one
+            // id; then the first is written and the others are left out of count and records.
+            System.Collections.Generic.List<Preset> savePresets = new System.Collections.Generic.List<Preset>();
+            System.Collections.Generic.HashSet<int> savedIds = new System.Collections.Generic.HashSet<int>();
+            foreach (Preset p in presets)
+            {
+                if (savedIds.Add(p.layoutid)) savePresets.Add(p);
+            }
             // The count gets its own length prefix inside the outer buffer, so ReadTail reads it
             // from a sub-buffer of that length.
-            tmpBuffer.WriteInt(presets.Count);
+            tmpBuffer.WriteInt(savePresets.Count);
             newBuffer.WriteInt((int)tmpBuffer.Length);
             newBuffer.WritePartnerBuffer(tmpBuffer);
             //プリセットの数分繰り返す
             tmpBuffer.Dispose();
-            foreach (Preset p in presets)
+            foreach (Preset p in savePresets)
             {
                 //プリセットの番号
                 newBuffer.WriteInt(p.layoutid);
@@ -264,15 +284,8 @@
         }
         public void Remove(int id)
         {
-            for (int i = presets.Count - 1; i >= 0; i--)
-            {
-                Preset pst = presets[i];
-                if (pst.layoutid == id)
-                {
-                    presets.RemoveAt(i);
-                    return;
-                }
-            }
+            // Same operation as DeletePreset, kept under this name for its callers.
+            DeletePreset(id);
         }
         public void ReplaceImageId(int oldId, int newId)
         {
